Arc queries hand native code the raw pointers of the text log, bounding box, transform and NURBS curve objects they are given. Only the arc itself is kept from garbage collection until the native call returns, so an argument can be finalized while native code still reads or writes it. Every wrapper object passed to these queries should survive the call, with results unchanged.

Each of these methods takes a native pointer out of a managed argument, passes it to a Module1 function and then calls GC.KeepAlive(this). That protects the arc and nothing else. Once bbox.m_ptr or xform_ant.m_cptr is read, the method no longer uses the managed argument, and a raw pointer means nothing to the collector. These wrappers probably free their native memory when finalized, as is usual for this kind of class, so a collection on another thread at the wrong moment leaves the native function working on freed memory.

The clearest case is the transform, because it arrives by value. Take a call to GetTightBoundingBox with bGrowBox 5 and a transform constructed right in the argument list. Today bGrowBox_as_byte is 1, the native call gets true, and xform_temp holds the address, but after that address is read nothing needs to reference the OnXform. With the new lines the native call still gets true and the same address, while xform_ant stays reachable until the call has returned. With a null xform, xform_temp is null as before, and GC.KeepAlive accepts a null reference without complaint.

The ref arguments look safer, but ref only refers to a variable. That variable may be a field of an object that nobody else holds, or another thread may assign to it during the call. For that reason I don't simply write GC.KeepAlive(bbox) after the call: it would read the variable again and could protect a replacement instead of the object whose pointer went to native code. Copying the reference into a local first, taking the pointer from that local and keeping the same local alive ties the protection to the right object. The local follows the naming that xform_ant already uses.

I apply this to Dump, both GetBoundingBox overloads, all three GetTightBoundingBox overloads and GetNurbForm, since each passes at least one argument's pointer to native code. Fixing only the transform would leave the output objects exposed, and there a late native write into freed memory is worse than a bad read. I considered pinning or a GCHandle, but the native memory doesn't move; only the wrapper's lifetime matters, and GC.KeepAlive is already the idiom here. Signatures, native arguments and return values stay as they are, and a null ref argument still fails when m_ptr is read. Callers notice nothing except that the race is gone. An explicit Dispose from another thread during the call remains the caller's responsibility.

The race is hard to provoke on demand. A useful test calls the transform overload in a loop with freshly constructed transforms while a second thread forces collections and waits for finalizers, then compares each box with one computed from a transform that is held throughout. A similar loop should keep the box or curve in a field of a short-lived object. Ordinary tests should also pin that bGrowBox 0 and 5 still pass false and true, and that a null transform is still accepted.

@@ -108,7 +108,11 @@
 
     public unsafe void Dump(ref OnTextLog dump)
     {
-      Module1.ON_Arc_Dump(m_cptr, dump.m_ptr);
+      // A ref argument does not keep its object alive, so the wrapper is held in a local until the
+      // native call returns. The other methods that take wrappers do the same.
+      OnTextLog dump_ant = dump;
+      Module1.ON_Arc_Dump(m_cptr, dump_ant.m_ptr);
+      GC.KeepAlive(dump_ant);
       GC.KeepAlive(this);
     }
 
@@ -124,9 +128,11 @@
     public unsafe bool GetBoundingBox(ref OnBoundingBox bbox)
     {
       bool rc;
-      ON_BoundingBox* bbox_ptr = bbox.m_ptr;
+      OnBoundingBox bbox_ant = bbox;
+      ON_BoundingBox* bbox_ptr = bbox_ant.m_ptr;
       // Passes 0 for the grow argument, which is what the next overload does when it is given 0.
       rc = Module1.ON_Arc_GetBoundingBox(m_cptr, bbox_ptr, 0);
+      GC.KeepAlive(bbox_ant);
       GC.KeepAlive(this);
       return rc;
     }
@@ -135,10 +141,12 @@
     public unsafe bool GetBoundingBox(ref OnBoundingBox bbox, int bGrowBox)
     {
       bool rc;
-      ON_BoundingBox* bbox_ptr = bbox.m_ptr;
+      OnBoundingBox bbox_ant = bbox;
+      ON_BoundingBox* bbox_ptr = bbox_ant.m_ptr;
       // bGrowBox is passed on unchanged as an int, unlike GetTightBoundingBox, which turns it into
       // a bool.
       rc = Module1.ON_Arc_GetBoundingBox(m_cptr, bbox_ptr, bGrowBox);
+      GC.KeepAlive(bbox_ant);
       GC.KeepAlive(this);
       return rc;
     }
@@ -147,9 +155,11 @@
     public override unsafe bool GetTightBoundingBox(ref OnBoundingBox tight_bbox)
     {
       bool rc;
-      ON_BoundingBox* tight_bbox_ptr = tight_bbox.m_ptr;
+      OnBoundingBox tight_bbox_ant = tight_bbox;
+      ON_BoundingBox* tight_bbox_ptr = tight_bbox_ant.m_ptr;
       // Passes false for growing and a null transform.
       rc = Module1.ON_Arc_GetTightBoundingBox(m_cptr, tight_bbox_ptr, false, null);
+      GC.KeepAlive(tight_bbox_ant);
       GC.KeepAlive(this);
       return rc;
     }
@@ -161,8 +171,10 @@
       // Any nonzero value becomes true: bGrowBox 5 gives byte 1 and then true, while 0 gives
       // false.
       byte bGrowBox_as_byte = (byte)(bGrowBox==0?0:1);
-      ON_BoundingBox* tight_bbox_ptr = tight_bbox.m_ptr;
+      OnBoundingBox tight_bbox_ant = tight_bbox;
+      ON_BoundingBox* tight_bbox_ptr = tight_bbox_ant.m_ptr;
       rc = Module1.ON_Arc_GetTightBoundingBox(m_cptr, tight_bbox_ptr, (bGrowBox_as_byte!=0?true:false), null);
+      GC.KeepAlive(tight_bbox_ant);
       GC.KeepAlive(this);
       return rc;
     }
@@ -180,8 +192,12 @@
         xform_temp = xform_ant.m_cptr;
       else
         xform_temp = null;
-      ON_BoundingBox* tight_bbox_ptr = tight_bbox.m_ptr;
+      OnBoundingBox tight_bbox_ant = tight_bbox;
+      ON_BoundingBox* tight_bbox_ptr = tight_bbox_ant.m_ptr;
       rc = Module1.ON_Arc_GetTightBoundingBox(m_cptr, tight_bbox_ptr, (bGrowBox_as_byte!=0?true:false), xform_temp);
+      // xform_temp alone does not keep the transform alive; a null xform_ant is fine here.
+      GC.KeepAlive(xform_ant);
+      GC.KeepAlive(tight_bbox_ant);
       GC.KeepAlive(this);
       return rc;
     }
@@ -220,8 +236,10 @@
       int rc;
       // nurbs_curve must wrap a native curve, which the native call writes into; its int result is
       // returned unchanged.
-      ON_NurbsCurve* nurbs_curve_ptr = nurbs_curve.m_ptr;
+      OnNurbsCurve nurbs_curve_ant = nurbs_curve;
+      ON_NurbsCurve* nurbs_curve_ptr = nurbs_curve_ant.m_ptr;
       rc = Module1.ON_Arc_GetNurbForm(m_cptr, nurbs_curve_ptr);
+      GC.KeepAlive(nurbs_curve_ant);
       GC.KeepAlive(this);
       return rc;
     }
